The self-test that resizes the exchange-rates drawer checks the page beside the drawer after the first drag only, and checks the veil only while the drawer floats. A veil left behind, or a page that never gets its narrower or wider size back, passes unnoticed in the later steps. The check should confirm page width and veil wherever a step ends with the drawer inline, and that a floating drawer does not squeeze the page. It should also cover closing the drawer while it floats, then resetting it. Existing checks and message texts stay, and the run must still finish at the default width.

The drawer resize check is about two things sharing one area: the panel and the page next to it. The present steps follow the panel closely, since nearly every one compares `host.CurrentWidth` with an expected value. The page gets that attention once. Step 1 compares `window.PageFrame.ActualWidth` with `pageBefore - 100` and with the 559 DIP minimum, and the later steps I am concerned with add only width or floating comparisons.

The veil has the opposite gap. Step 3 reports "[3] no veil while it floats" when `window.Scrim.Visibility` is not `Visible`, but step 4, which brings the drawer back inline, asks only whether `host.IsFloating` has gone false and whether the width is `baseWidth + 100`. A shell that clears the flag and forgets the scrim would leave the page covered, probably unusable, and step 4 would have nothing to say about it.

Take a default drawer of 400 and a page of 800 beside it. Step 3 floats the drawer and step 4 drags it back to 500. If the page stays at 800 and the panel lies over its edge, the present step 4 sees an inline drawer at 500 and records nothing. With the new check the expected page is 800 minus 100, so it records "[4] the page is 800, expected 700". If the page is right but the scrim is still `Visible`, the present lines are again silent, while the new ones record "[4] the veil still covers the page beside an inline drawer".

The natural shape is a local function next to `failures` and `pageBefore`, because step 1 already contains three of the four comparisons it needs. I move those into `CheckInlineAsync` and let the step number fill the tag. With step 1 passed in, the texts come out exactly as they do today, in the same order, with the veil message as the only possible newcomer between them. Copying the block into each step would work as well, but the copies would drift apart the first time a tolerance changes.

The function takes the width the drawer is supposed to have, not the one it currently has. Deriving the page from `host.CurrentWidth` would be looser than today: if a 100 DIP drag gave only 60, a page that shrank by 60 would be accepted, whereas step 1 now insists on 100. Passing `baseWidth + 100` makes the expected page `pageBefore - 100` again, so nothing that fails today starts to pass.

Timing needs the same care. Hiding a veil may involve a short fade, so I poll for it with `WaitUntilAsync` in place of a single read. That wait must not give the page extra time to settle, or step 1 would quietly become more forgiving. I therefore read the page width on entry, before any waiting, which is the same moment at which step 1 reads it now.

Step 4 already has its own message for a drawer that stays floating, and it carries the width, the available width and the area. I keep it and run the shared check only in the other branch. Otherwise one fault would produce two floating messages plus a veil complaint that merely follows from the first.

In step 3 the page deserves a check too. The existing failure text there speaks of a drawer that "still squeezes the page", yet only the flag is tested. I compare the page with `pageBefore`, less the usual 2 DIP. A floating drawer overlays, so the page should have at least the room it had beside the default drawer. I do not demand the full area width, because whether the frame takes every DIP of it is something I would still have to confirm.

For step 6 I place the check after the Right key, at `before`, which is the width the drawer had before either key. After Left the drawer is 32 DIP wider than a width known to fit inline, and nothing in these steps proves that the extra 32 still fits for every default width. An assertion there could fail on a perfectly healthy shell. The cost is that a page ignoring both keys goes unseen, and I accept that.

Steps 2, 5 and 7 each end with an inline drawer at a known width: the floor, the chosen width and the default. Each gets the call with that value. The reopen in step 5 is worth having in particular, since a panel can remember its width while the layout column beside it starts again from the default.

One path is not exercised by these steps at all: closing the drawer while it floats. That is where a veil is most likely to be orphaned, because the drawer that owned it disappears without first returning inline. Step 8 starts a new gesture at 900, drags to -3000 as step 3 does, releases, closes, and then expects the veil to be hidden and the page to be wider than `pageBefore` by more than 2 DIP. With the example numbers, a page still at 800 after closing is reported, and so is one at 802.

I keep that closed-page comparison modest on purpose. Expecting exactly `pageBefore` plus the drawer width would assume that nothing else, such as a margin, sits between the two. Step 1 establishes that changes in width are passed on one to one, not that the absolute widths add up to the area. Requiring the page to be clearly wider still catches a column left reserved at the default width or more.

Step 8 must not leave the dragged width behind. Steps 5 and 7 show that the host remembers its width between openings, and the run currently ends on the reset default. So the step reopens the drawer, calls `Reset` and checks the default width and the inline layout. I assert nothing about whether the reopened drawer floats before the reset, since the steps do not define it. Failing to close or reopen returns at once, as it does elsewhere in this method, because the rest would mean nothing.

What this should pin down is easy to probe by breaking the shell on purpose: keep the scrim visible after returning inline, leave the page column fixed after a reopen, or skip hiding the scrim on close. Those faults should yield messages tagged with the steps they affect, while a healthy shell still gives null. The run grows by one gesture and one close and reopen, and the summary comment has to speak of eight steps.

@@ -337,9 +337,10 @@
 
         /// <summary>
         /// Widens the content to about 1500 DIP, opens the rates drawer, and checks its default
-        /// width and that the grip is visible and named. It then runs seven numbered steps that
-        /// collect tagged failures instead of stopping early. Only a drawer that will not open or
-        /// close ends the run at once.
+        /// width and that the grip is visible and named. It then runs eight numbered steps that
+        /// collect tagged failures instead of stopping early. Wherever a step ends with the drawer
+        /// inline, the page width and the veil are compared as well. Only a drawer that will not
+        /// open or close ends the run at once.
         /// </summary>
         internal async System.Threading.Tasks.Task<string?> CheckAsync()
         {
@@ -415,6 +416,52 @@
                     // step.
                     var failures = new List<string>();
                     double pageBefore = window.PageFrame.ActualWidth;
+
+                    // Checks the surroundings of an inline drawer that should be drawerWidth wide:
+                    // it does not float, no veil is left, and the page gives up exactly what the
+                    // drawer gained over its first width.
+                    async Task CheckInlineAsync(int step, double drawerWidth)
+                    {
+                        // Read before the veil is awaited, so that wait gives the page no extra
+                        // time to settle.
+                        double pageWidth = window.PageFrame.ActualWidth;
+                        double pageExpected = pageBefore - (drawerWidth - baseWidth);
+                        if (host.IsFloating)
+                        {
+                            failures.Add($"[{step}] the drawer floats at a width that leaves the page its room");
+                        }
+
+                        if (!await ShellSelfTest.WaitUntilAsync(() => window.Scrim.Visibility != Visibility.Visible, 2))
+                        {
+                            failures.Add($"[{step}] the veil still covers the page beside an inline drawer");
+                        }
+
+                        if (Math.Abs(pageWidth - pageExpected) > 2)
+                        {
+                            failures.Add($"[{step}] the page is {pageWidth:0.#}, expected {pageExpected:0.#}");
+                        }
+
+                        // 559 DIP is the smallest page width accepted beside an inline drawer.
+                        if (pageWidth < 559)
+                        {
+                            failures.Add($"[{step}] the page is under its minimum beside an inline drawer");
+                        }
+                    }
+
+                    // With no drawer open the veil must be gone, and the page must be wider than
+                    // it was beside the default drawer.
+                    async Task CheckClosedAsync(int step)
+                    {
+                        if (!await ShellSelfTest.WaitUntilAsync(() => window.Scrim.Visibility != Visibility.Visible, 2))
+                        {
+                            failures.Add($"[{step}] the veil stays after the drawer closed");
+                        }
+
+                        if (!await ShellSelfTest.WaitUntilAsync(() => window.PageFrame.ActualWidth > pageBefore + 2, 2))
+                        {
+                            failures.Add($"[{step}] the page is {window.PageFrame.ActualWidth:0.#} with the drawer closed, it was {pageBefore:0.#} beside it");
+                        }
+                    }
 
                     // 1. A small drag makes the panel exactly that much wider, and the page beside
                     //    it keeps exactly that much less.
@@ -430,21 +477,7 @@
                         failures.Add($"[1] a 100 DIP drag gave {host.CurrentWidth:0.#}, expected {baseWidth + 100:0.#}");
                     }
 
-                    if (host.IsFloating)
-                    {
-                        failures.Add("[1] the drawer floats at a width that leaves the page its room");
-                    }
-
-                    if (Math.Abs(window.PageFrame.ActualWidth - (pageBefore - 100)) > 2)
-                    {
-                        failures.Add($"[1] the page is {window.PageFrame.ActualWidth:0.#}, expected {pageBefore - 100:0.#}");
-                    }
-
-                    // 559 DIP is the smallest page width accepted beside an inline drawer.
-                    if (window.PageFrame.ActualWidth < 559)
-                    {
-                        failures.Add("[1] the page is under its minimum beside an inline drawer");
-                    }
+                    await CheckInlineAsync(1, baseWidth + 100);
 
                     // 2. Dragged back to the floor it stops there.
                     grip.Drag(1500);
@@ -456,6 +489,8 @@
                     {
                         failures.Add($"[2] dragged to the right it is {host.CurrentWidth:0.#}, the floor is {defaultWidth:0.#}");
                     }
+
+                    await CheckInlineAsync(2, defaultWidth);
 
                     // 3. Dragged to the left past what fits, it floats: overlaying and over a veil.
                     grip.Drag(-3000);
@@ -476,6 +511,13 @@
                         failures.Add("[3] no veil while it floats");
                     }
 
+                    // A floating drawer overlays the page, so the page has at least the room it
+                    // had beside the default drawer.
+                    if (window.PageFrame.ActualWidth < pageBefore - 2)
+                    {
+                        failures.Add($"[3] the page is {window.PageFrame.ActualWidth:0.#} under a floating drawer, it was {pageBefore:0.#} beside the default one");
+                    }
+
                     if (host.CurrentWidth > area.ActualWidth + 0.5)
                     {
                         failures.Add($"[3] the drawer is {host.CurrentWidth:0.#} wide in a {area.ActualWidth:0.#} area");
@@ -491,6 +533,11 @@
                     {
                         failures.Add($"[4] narrowing the drawer did not bring it back inline (width {host.CurrentWidth:0.#}, available {host.AvailableWidth:0.#}, area {area.ActualWidth:0.#})");
                     }
+                    else
+                    {
+                        // Back inline, the veil of step 3 must be gone and the page narrowed again.
+                        await CheckInlineAsync(4, baseWidth + 100);
+                    }
 
                     // The width recorded here is what step 5 expects after the drawer is reopened.
                     double chosen = host.CurrentWidth;
@@ -523,6 +570,8 @@
                     {
                         failures.Add($"[5] reopened at {host.CurrentWidth:0.#}, was left at {chosen:0.#}");
                     }
+
+                    await CheckInlineAsync(5, chosen);
 
                     // 6. Arrow keys move the grip 32 DIP at a time.
                     double before = host.CurrentWidth;
@@ -543,6 +592,8 @@
                         failures.Add($"[6] Right gave {host.CurrentWidth:0.#}, expected {before:0.#}");
                     }
 
+                    await CheckInlineAsync(6, before);
+
                     // 7. A reset restores the default, and the next open keeps it.
                     grip.Reset();
                     // Reset must restore the default width regardless of the nudged width.
@@ -568,6 +619,43 @@
                         failures.Add($"[7] reopened at {host.CurrentWidth:0.#} after a reset, the default is {defaultWidth:0.#}");
                     }
 
+                    await CheckInlineAsync(7, defaultWidth);
+
+                    // 8. Closed while it floats, it takes the veil along; a reset brings it back
+                    //    inline.
+                    grip.Begin(900);
+                    grip.Drag(-3000);
+                    await Task.Delay(300);
+                    if (!await ShellSelfTest.WaitLongAsync(() => host.IsFloating))
+                    {
+                        failures.Add("[8] a second drag past the limit did not make the drawer float");
+                    }
+
+                    grip.End();
+                    shell.CloseDrawerCommand.Execute(null);
+                    if (!await ShellSelfTest.WaitUntilAsync(() => shell.DrawerStack.Count == 0, 2))
+                    {
+                        return "the floating drawer did not close";
+                    }
+
+                    await CheckClosedAsync(8);
+                    if (!await OpenRatesDrawerAsync())
+                    {
+                        return "the rates drawer did not reopen after closing while it floated";
+                    }
+
+                    // The reset also leaves the default, not the dragged width, as the remembered
+                    // one when the run ends.
+                    grip.Reset();
+                    await Task.Delay(300);
+                    await ShellSelfTest.WaitLongAsync(() => !host.IsFloating);
+                    if (Math.Abs(host.CurrentWidth - defaultWidth) > 1)
+                    {
+                        failures.Add($"[8] reset gave {host.CurrentWidth:0.#}, the default is {defaultWidth:0.#}");
+                    }
+
+                    await CheckInlineAsync(8, defaultWidth);
+
                     shell.CloseDrawerCommand.Execute(null);
                     await ShellSelfTest.WaitUntilAsync(() => shell.DrawerStack.Count == 0, 2);
                     // Null when every step passed; otherwise all tagged messages joined with " |
